The LTE frame panel in the tier-two settings lists the uplink-only and downlink-only frame settings straight after the common ones, with no caption. Users cannot tell which settings apply to which link direction. The NB-IoT NPUSCH auto-detection switch is an uplink setting, yet it sits among the settings that apply to both directions. The MIMO and Advanced captions are also added even when none of their attributes are available. The frame panel should show titled Uplink and Downlink groups, keep the NPUSCH switch with the uplink settings, and leave out any group that has no content.

Today `CollectFrameViewModelAttributes` builds the frame panel by hand, one block after another. First come the subblock index items. Then it adds `_commonFrameConfigurationTags` directly to the list. It builds two temporary lists from `_uplinkFrameConfigurationTags` and `_downlinkFrameConfigurationTags` and appends each one only if its `Count > 0`. Last, it wraps the MIMO and Advanced tag lists with `CreateGroupWithAttributes` under `MIMOBlock` and `AdvancedBlock`. The comment on the downlink table says it outright: those tags are "Appended right after the uplink list, with no header of their own."

The problem for users is that nothing marks where the common settings end and the direction-specific ones begin. A user looking at an uplink signal sees DMRS and resource-block auto-detection mixed in with cell ID, PDSCH, PCFICH, control-channel power detection and eNodeB category. All of these appear at the same level as duplex scheme and cyclic prefix. `ComponentCarrier_NBIoT_AutoNPUSCHChannelDetectionEnabled` is also in the common table. NPUSCH is an uplink channel, so that switch belongs with the uplink settings and not among the settings that apply to every subblock.

There is also an inconsistency in how empty content is treated. The uplink and downlink lists are guarded by count checks. Those checks do nothing, because `AddRange` of an empty list adds nothing anyway. The two groups that actually put a caption on screen, MIMO and Advanced, are not guarded at all. If the attribute dictionary lacks both MIMO tags, `CreateViewModelAttributesFromTags` probably returns nothing for them. `CreateGroupWithAttributes` is then still called with an empty sequence and probably produces a bare "MIMO Settings" caption with nothing under it. I still need to check how the builder handles missing tags, but the count checks that are already there suggest the original author expected empty results.

What I want is a frame panel made of a fixed sequence of groups. The common settings stay uncaptioned at the top. They are followed by an "Uplink Settings" group, a "Downlink Settings" group, the existing "MIMO Settings" group and the existing "Advanced" group. Any group whose tags produce no attributes is skipped entirely, caption included.

I could simply add two more `CreateGroupWithAttributes` calls next to the MIMO and Advanced ones and put count checks around all four. That would work, but the method would then repeat the same four-line pattern four times, each with its own temporary list. The amplitude panel already shows a better idiom in this class: a static table mapping a header to a tag list, where the empty-string header means "no caption". I am not reusing a `Dictionary` the way `_amplitudeTier2TagsBeforeAutoLevelAndAutoLevel` does. Here the panel order matters, and dictionary enumeration order is not something I want the layout to rest on. So the frame groups become an ordered array of `KeyValuePair<string, IList<string>>` in a new static field, `_frameConfigurationGroups`, which is the table of groups. `CollectFrameViewModelAttributes` then just emits the subblock items and walks this table.

The per-group work moves into a small private static helper. It materialises the attributes from the tags into a `List<IViewModelAttribute>` and returns that empty list when the count is zero. It returns the list unwrapped when the header is null or empty, and otherwise returns `CreateGroupWithAttributes(header, list)`. Materialising first matters. It lets me test emptiness once, and it means the builder's tag lookup runs only once per group. The helper can be static because, as the constructor comment says, this class carries no instance state. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Static field initialisation order is an edge case I have to respect. C# runs static field initialisers in textual order. If the group table came before the tag arrays it refers to, it would capture nulls, and the helper would then pass a null tag list to the builder. So I place the table right after `_frameAdvancedConfigurationTags`, the last of the arrays it references. This mirrors how the amplitude dictionary sits after its two arrays.

The NB-IoT switch moves out of the common table and becomes the first entry of the uplink table. I put it first because it governs which channel the analyzer looks for at all. The DMRS and resource-block detection settings refine that detection. The common table keeps CenterFrequency, LinkDirection, DuplexScheme, cyclic prefix, special subframe configuration and uplink-downlink configuration, in the same order as today.

Here is the panel for a dictionary that has every tag. Today it shows the subblock items, then CenterFrequency, LinkDirection, DuplexScheme, cyclic prefix mode, special subframe configuration, uplink-downlink configuration and the NPUSCH switch, all uncaptioned. Then come the two uplink detection switches and the seven downlink entries, also uncaptioned, then "MIMO Settings" over two entries and "Advanced" over three. Under the new code the subblock items and the first six common entries are unchanged. They are followed by "Uplink Settings" over the NPUSCH switch, DMRS detection and resource-block detection. Next is "Downlink Settings" over the same seven downlink entries in the same order. MIMO and Advanced follow as before.

Now take a dictionary that contains neither `NumberofDUTAntennas` nor `TxAntennatoAnalyze`. Today the MIMO block is still wrapped and added, so the user probably sees an empty "MIMO Settings" caption. Under the new code the helper sees zero attributes for that group and returns an empty list, so nothing is added and the Advanced group follows the downlink group directly. The same applies to the new uplink and downlink captions, so introducing them cannot create new empty captions.

Several things stay deliberately untouched. The subblock index items still come first, built from the collection dictionary with `NumberofSubblocks` ignored. `CreateAdditionalModeTierTwoListItems` still looks up the `SubblockIndex` collection eagerly and still returns the same single repeated-capability item titled by `Strings.LteLabel`. `ModeFactory` constructs `ModeSettingsPanel` with the same two attribute infos, and the constructor and every public signature stay as they are. The other tier-two panels are out of scope, so their layout is unchanged.

Some comments would become false and need mending. The file header says the delegate assembles common, uplink, downlink, MIMO and advanced attributes "in that order". That order still holds, but the text should mention the captions and the skipping of empty groups. The common-table comment should no longer describe itself as sitting ahead of uncaptioned lists. The uplink and downlink comments must state their new headers. The MIMO comment should point at the group table instead of the method. The constants comment gains the two new captions, which are plain strings like "MIMO Settings". They are not localized, which matches how the existing headers are handled.

A test should pin down four things. First, the order and captions of the frame panel for a fully populated dictionary: uncaptioned common entries, then Uplink, Downlink, MIMO and Advanced. Second, that the NPUSCH switch appears as the first uplink entry and not among the common ones. Third, that removing both MIMO tags from the dictionary removes the MIMO caption without disturbing the groups around it. Fourth, that removing all uplink tags drops the "Uplink Settings" caption while the downlink group still follows the common entries directly.

@@ -4,8 +4,10 @@
  * Tier-one methods build their items right away. Tier-two methods return delegates that capture
  * the builder and dictionaries and build a fresh list each time they are invoked. Additional frame
  * settings are exposed as one repeated-capability list item keyed by subblock index. Its delegate
- * assembles common, uplink, downlink, MIMO and advanced frame attributes in that order. The only
- * shared state is the static readonly tag tables and header constants.
+ * assembles common, uplink, downlink, MIMO and advanced frame attributes in that order. Every group
+ * after the common one carries its own caption, and any group that yields no attributes is skipped
+ * together with its caption. The only shared state is the static readonly tag tables, the frame
+ * group table and header constants.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,13 @@
 
         /// <summary>
         /// Header titles passed to CreateGroupWithAttributes, so changing the text changes the
-        /// group captions shown in the tier-two panels.
+        /// group captions shown in the tier-two panels. The uplink and downlink titles caption the
+        /// direction-specific groups of the frame panel.
         /// </summary>
         private const string MIMOBlock = "MIMO Settings";
         private const string AdvancedBlock = "Advanced";
+        private const string UplinkBlock = "Uplink Settings";
+        private const string DownlinkBlock = "Downlink Settings";
 
         /// <summary>
         /// Used only as a key in the grouped amplitude dictionary, where it heads the auto-level
@@ -126,8 +131,10 @@
         };
 
         /// <summary>
-        /// Shown for every subblock whatever the link direction, ahead of the uplink and downlink
-        /// lists. CenterFrequency here repeats the frequency tier-two entry.
+        /// Shown for every subblock whatever the link direction, without a caption and ahead of the
+        /// uplink and downlink groups. CenterFrequency here repeats the frequency tier-two entry.
+        /// Direction-specific settings, including NB-IoT NPUSCH detection, belong in the uplink or
+        /// downlink tables instead.
         /// </summary>
         private static readonly IList<string> _commonFrameConfigurationTags = new[]
         {
@@ -136,12 +143,12 @@
             AttributeTag.DuplexScheme.ToString(),
             AttributeTag.ComponentCarrier_CyclicPrefixMode.ToString(),
             AttributeTag.SpecialSubframeConfiguration.ToString(),
-            AttributeTag.UplinkDownlinkConfiguration.ToString(),
-            AttributeTag.ComponentCarrier_NBIoT_AutoNPUSCHChannelDetectionEnabled.ToString()
-        };
-
-        /// <summary>
-        /// Wrapped under the MIMOBlock header by CollectFrameViewModelAttributes.
+            AttributeTag.UplinkDownlinkConfiguration.ToString()
+        };
+
+        /// <summary>
+        /// Wrapped under the MIMOBlock header through _frameConfigurationGroups, and left out
+        /// entirely when none of its tags yields an attribute.
         /// </summary>
         private static readonly IList<string> _mIMOConfigurationTags = new[]
         {
@@ -150,16 +157,19 @@
         };
 
         /// <summary>
-        /// Placed after the common frame tags and before the downlink tags.
+        /// Wrapped under the UplinkBlock header, placed after the common frame tags and before the
+        /// downlink group. NPUSCH detection leads because NPUSCH is an uplink channel.
         /// </summary>
         private static readonly IList<string> _uplinkFrameConfigurationTags = new[]
         {
+            AttributeTag.ComponentCarrier_NBIoT_AutoNPUSCHChannelDetectionEnabled.ToString(),
             AttributeTag.ComponentCarrier_AutoDMRSDetectionEnabled.ToString(),
             AttributeTag.ComponentCarrier_AutoResourceBlockDetectionEnabled.ToString()
         };
 
         /// <summary>
-        /// Appended right after the uplink list, with no header of their own.
+        /// Wrapped under the DownlinkBlock header, right after the uplink group and before the
+        /// MIMO group.
         /// </summary>
         private static readonly IList<string> _downlinkFrameConfigurationTags = new[]
         {
@@ -183,6 +193,21 @@
         };
 
         /// <summary>
+        /// Ordered header-to-tags table for the frame panel. Unlike the amplitude dictionary, this is
+        /// an array so the panel order never depends on dictionary enumeration. An empty header means
+        /// the group is added without a caption. Static initializers run in textual order, so this
+        /// table must stay below every tag array it references.
+        /// </summary>
+        private static readonly KeyValuePair<string, IList<string>>[] _frameConfigurationGroups = new[]
+        {
+            new KeyValuePair<string, IList<string>>(string.Empty, _commonFrameConfigurationTags),
+            new KeyValuePair<string, IList<string>>(UplinkBlock, _uplinkFrameConfigurationTags),
+            new KeyValuePair<string, IList<string>>(DownlinkBlock, _downlinkFrameConfigurationTags),
+            new KeyValuePair<string, IList<string>>(MIMOBlock, _mIMOConfigurationTags),
+            new KeyValuePair<string, IList<string>>(AdvancedBlock, _frameAdvancedConfigurationTags),
+        };
+
+        /// <summary>
         /// Passed ungrouped to CreateViewModelAttributesFromTags, so these two entries appear
         /// before any titled frequency group.
         /// </summary>
@@ -340,8 +365,9 @@
         }
 
         /// <summary>
-        /// Assembles the frame panel in a fixed order: subblock index items, common tags, uplink
-        /// tags, downlink tags, the MIMO group, then the Advanced group.
+        /// Assembles the frame panel in a fixed order: subblock index items, then the groups of
+        /// _frameConfigurationGroups in table order, which are the uncaptioned common tags and the
+        /// Uplink, Downlink, MIMO and Advanced groups. Groups without attributes are left out.
         /// </summary>
         private IEnumerable<IViewModelAttribute> CollectFrameViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
@@ -351,35 +377,30 @@
             var ignoreTags = new List<string>() { AttributeTag.NumberofSubblocks.ToString() };
             viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(AttributeTag.SubblockIndex.ToString(), attributeCollectionDictionary, ignoreTags));
 
-            // Common frame contents
-            viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_commonFrameConfigurationTags, attributeDictionary));
-
-            // Uplink/Downlink-specific contents
-            var uplinkViewModelAttributes = new List<IViewModelAttribute>();
-            uplinkViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_uplinkFrameConfigurationTags, attributeDictionary));
-
-            var downlinkViewModelAttributes = new List<IViewModelAttribute>();
-            downlinkViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_downlinkFrameConfigurationTags, attributeDictionary));
-
-            // add the none-group items if there are any
-            if (uplinkViewModelAttributes.Count > 0)
-            {
-                viewModelAttributes.AddRange(uplinkViewModelAttributes);
+            // Common, uplink, downlink, MIMO and advanced groups, in table order
+            foreach (var frameGroup in _frameConfigurationGroups)
+            {
+                viewModelAttributes.AddRange(CreateFrameGroupViewModelAttributes(tierTwoSettingsPanelBuilder, frameGroup.Key, frameGroup.Value, attributeDictionary));
             }
-            if (downlinkViewModelAttributes.Count > 0)
-            {
-                viewModelAttributes.AddRange(downlinkViewModelAttributes);
+
+            return viewModelAttributes;
+        }
+
+        /// <summary>
+        /// Builds one frame group from its tags. Returns nothing when no tag yields an attribute, so
+        /// no caption is shown without content. Returns the attributes unwrapped when the header is
+        /// empty, and otherwise wraps them under the header.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> CreateFrameGroupViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, string header, IList<string> tags, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var groupViewModelAttributes = new List<IViewModelAttribute>(tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(tags, attributeDictionary));
+
+            if (groupViewModelAttributes.Count == 0 || string.IsNullOrEmpty(header))
+            {
+                return groupViewModelAttributes;
             }
 
-            // add the MIMO group
-            var mimoSettingsAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(MIMOBlock, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_mIMOConfigurationTags, attributeDictionary));
-            viewModelAttributes.AddRange(mimoSettingsAttributes);
-
-            // Advanced block
-            var advancedSettingsAttributes = tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(AdvancedBlock, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_frameAdvancedConfigurationTags, attributeDictionary));
-            viewModelAttributes.AddRange(advancedSettingsAttributes);
-
-            return viewModelAttributes;
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(header, groupViewModelAttributes);
         }
 
         #endregion
